The hall-map self-test does not leave the player's hall-map state as it found it. Its cleanup deletes the player's `pt.hmap.*` customData entries, including any that existed before the run. It also cleans the shop step's gate less thoroughly than the others, and it stops at the first cleanup call that throws, so later overrides stay active and no summary is logged. The check should start without the player's own entries, hand them back afterwards, clean every gate used equally, and finish its cleanup and summary regardless. A failed cleanup action should count as a problem in that summary.

The cleanup in the `finally` block treats everything under the three hall-map customData keys as test state. It calls `lp.m_customData.Remove` for `pt.hmap.txn`, `pt.hmap.got` and `pt.hmap.gates` without asking whether the entries were there before the run. The comment above says this keeps test state off the player. That holds only for a character that has no hall-map entries of its own.

Take a character whose `pt.hmap.gates` holds some value X when the check starts. Under the present lines, the key is gone once the sweep has run, whichever parts were requested, because the removal is unconditional. With the new lines, X is read before the first step and written back at the end. A character without the key still ends up without it, because the put-back removes any key for which nothing was saved.

I considered only copying the values at the start and leaving them on the player during the steps. The trouble is that a step could then act on a real pending entry under `pt.hmap.txn`, and putting the old value back would revive something already settled. Taking the entries off the player avoids that, and it also gives the steps the same starting point on every character. So `MapTakeOwn` both copies and removes.

The moment of taking them matters as well. I do it as the last statement before the `try`, after the gates are registered and `NoSave` is set. If it happened earlier, an exception in between would lose the values, because the `finally` block would not yet protect them. It also leaves no interval in which the game could change the entries between the copy and the start of the steps.

The second weakness is the list of tags in the sweep. The `-uniq`, `-boss`, `-stack`, `-pad` and `-layers` tags each get `HallMapServer.Forget`, a `TestGates.Remove` and a `Sessions.Remove`. The `-shop` tag gets only `HallMapShop.Forget` and `TestGates.Remove`. For a tag such as `hmtest12345-shop`, a server record or client session created by the shop step would therefore survive the run, although the comment claims that cleanup covers every derived tag.

I could add the two missing calls to the `-shop` line, but the gap exists because each suffix is written once at the step call and again in the sweep. The next step with its own gate could be missed in the same way. Instead, `StepGate` builds the tag and adds it to `gates` at the moment it is passed to a step, and the sweep walks that list. The three base tags are in the list from the start.

This means that the sweep no longer touches tags of steps that did not run. That loses nothing, because the tags carry a random number chosen for this run, so a step that was never called has had no chance to create anything under its tag. The comment about covering unused tags becomes untrue, and the new comment at `gates` replaces it.

Every listed gate now gets the same four actions, including `HallMapShop.Forget`. Calling it for a gate without a shop should be harmless: the present sweep already calls it for the `-shop` tag even when the shop step was not requested. The same argument covers `HallMapServer.Forget`, which today runs for all the other derived tags regardless of which parts were chosen.

The third problem is that the whole sweep is one straight sequence. If any call throws, everything after it is skipped. The clearest case is `Player.m_localPlayer` being null when the sweep begins. The launch hook, `NoSave` and `TestHold` are restored, then `lp.GetPlayerID()` on the `-uniq` line throws. The test gates stay registered, `TestKeys` and `PadSim.On` keep what the steps set, the `halls.map.min-path` test value stays, and the summary line is never reached.

With the new lines, that same input behaves differently. The player id is read once before the `try`, so clearing the gates does not need a live player. The overrides and windows are handled next. Only the put-back of the player's entries fails, and `MapUndo` turns that failure into a failed `Ac` check. The summary still prints, and it reports a problem instead of OK.

I prefer wrapping each action to adding one null check for the player. A null check would cover only this case, whereas a window or a `Forget` call can fail for reasons of its own, perhaps because a step stopped halfway. `MapUndo` does not hide the failure either: it names the action and includes the exception type and message. Because the summary reads `acBad` after the sweep, these failures are counted.

There are two limits. If no local player exists at the end, the saved entries cannot be put back, and the failed check makes that visible. And a `finally` block in an iterator runs only if the enumerator is resumed to its end or disposed, so a coroutine that is simply abandoned would skip the put-back. That still has to be checked against whatever drives these steps, but it applies to the existing cleanup just as much.

The order inside the sweep needs some care. The put-back has to come after both windows are closed, since closing a window may write hall-map entries now that `NoSave` is false again. The present code also closes the map window before touching customData, so I keep that order. `TestKeys` and `PadSim.On` are reset after the gates are forgotten, because today each of them follows the `Forget` call of its own step.

To pin this down, I would put a known value under `pt.hmap.gates`, leave `pt.hmap.txn` absent, and run the shop part. Afterwards the first key must hold the same value, the second must still be absent, and neither `TestGates` nor `Sessions` may contain a tag from the run. A second case should make one cleanup action throw, then expect the remaining overrides to be cleared and the summary to show one problem, provided the steps themselves were clean.

@@ -3,9 +3,10 @@
  * part list picks which steps run, and a part starting with "rs" runs only the restart check.
  * Otherwise the player is made invulnerable and moved to the arena. Three randomly tagged test
  * gates are registered, and saving and the server launch hook are overridden while the steps run.
- * The finally block then removes every gate, session, shop and customData entry the steps could
- * have made, and restores the overridden settings. The problem count in the summary comes from
- * acBad, which the steps increase.
+ * The player's own hall-map customData is taken off before the steps. The finally block then
+ * removes every gate, session, shop and customData entry the steps could have made, restores the
+ * overridden settings and gives the player's own entries back. The problem count in the summary
+ * comes from acBad, which the steps and any failed cleanup action increase.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,52 @@
             Ac(got.All(g => g.shape == g.want), "demo shapes by the board: " + string.Join(", ", got.Select(g => g.cell.Item1 + "," + g.cell.Item2 + " " + g.shape + (g.shape == g.want ? "" : " (expected " + g.want + ")"))));
         }
 
+        // The customData keys that hold hall-map state on the player, real or from a test.
+        private static readonly string[] MapOwnKeys = { "pt.hmap.txn", "pt.hmap.got", "pt.hmap.gates" };
+
+        // Takes the player's own hall-map entries off the player and returns them, so that the
+        // steps neither see nor overwrite them.
+        static Dictionary<string, string> MapTakeOwn(Player p)
+        {
+            var own = new Dictionary<string, string>();
+            foreach (string key in MapOwnKeys)
+            {
+                if (!p.m_customData.TryGetValue(key, out string value)) continue;
+                own[key] = value;
+                p.m_customData.Remove(key);
+            }
+            return own;
+        }
+
+        // Puts the taken entries back; a key the player did not have before is removed.
+        static void MapGiveBackOwn(Player p, Dictionary<string, string> own)
+        {
+            foreach (string key in MapOwnKeys)
+            {
+                if (own.TryGetValue(key, out string value)) p.m_customData[key] = value;
+                else p.m_customData.Remove(key);
+            }
+        }
+
+        // Runs one cleanup action. A failure counts as a problem and does not stop the next one.
+        static void MapUndo(string what, Action undo)
+        {
+            try { undo(); }
+            catch (Exception e) { Ac(false, "cleanup of " + what + ": " + e.GetType().Name + ": " + e.Message); }
+        }
+
+        // Removes all that a step can have made under one test gate.
+        static void MapSweepGate(string gate, long playerId)
+        {
+            MapUndo("server state of " + gate, () => HallMapServer.Forget(gate, playerId));
+            MapUndo("shop of " + gate, () => HallMapShop.Forget(gate));
+            MapUndo("test gate " + gate, () => HallMapServer.TestGates.Remove(gate));
+            MapUndo("session of " + gate, () => HallMapClient.Sessions.Remove(gate));
+        }
+
         // HallMaps self-check, phased. A part starting with 'rs' runs only that restart check;
-        // otherwise each requested part runs its step, and everything the test changed is
-        // restored at the end, which logs:
+        // otherwise each requested part runs its step, and the hall-map state is put back as it
+        // was at the end, which logs:
         //   hallmaps: OK; errors: 0
         private static IEnumerator HallMapsStep(Player p, string only)
         {
@@ -87,6 +131,18 @@
             // replaces it.
             var realLaunch = HallMapApi.ServerLaunch;
             HallMapClient.NoSave = true;
+            // The id is read here because there may be no local player when the sweep runs.
+            long playerId = p.GetPlayerID();
+            // Every gate tag given to a step is listed here, and the sweep goes by this list.
+            var gates = new List<string> { tag, loTag, noTag };
+            string StepGate(string suffix)
+            {
+                string stepTag = tag + suffix;
+                gates.Add(stepTag);
+                return stepTag;
+            }
+            // This stays last before the try, so that the finally block always gives them back.
+            var own = MapTakeOwn(p);
             try
             {
                 if (Wants("masks"))
@@ -116,53 +172,46 @@
                 }
                 if (Wants("shop"))
                 {
-                    yield return MapShop(Player.m_localPlayer, tag + "-shop");
+                    yield return MapShop(Player.m_localPlayer, StepGate("-shop"));
                 }
                 if (Wants("uniques"))
                 {
-                    yield return MapUniques(Player.m_localPlayer, tag + "-uniq");
+                    yield return MapUniques(Player.m_localPlayer, StepGate("-uniq"));
                 }
                 // Pad, stack and layers use Contains rather than Wants, so they run only when
                 // named explicitly and never under "all" or an empty list.
                 if (parts.Contains("pad"))
                 {
-                    yield return MapPad(Player.m_localPlayer, tag + "-pad");
+                    yield return MapPad(Player.m_localPlayer, StepGate("-pad"));
                 }
                 if (parts.Contains("stack"))
                 {
-                    yield return MapStack(Player.m_localPlayer, tag + "-stack", loTag);
+                    yield return MapStack(Player.m_localPlayer, StepGate("-stack"), loTag);
                 }
                 if (Wants("bosses"))
                 {
-                    yield return MapBosses(Player.m_localPlayer, tag + "-boss");
+                    yield return MapBosses(Player.m_localPlayer, StepGate("-boss"));
                 }
                 if (parts.Contains("layers"))
                 {
-                    yield return MapLayers(Player.m_localPlayer, tag + "-layers");
+                    yield return MapLayers(Player.m_localPlayer, StepGate("-layers"));
                 }
             }
             finally
             {
                 // --- sweep + restore
-                Player lp = Player.m_localPlayer;
-                // Cleanup covers every derived tag whether or not its step ran, so a partial run
-                // leaves nothing behind.
                 HallMapApi.ServerLaunch = realLaunch; HallMapClient.NoSave = false; HallMapClient.TestHold = false;
-                HallMapServer.Forget(tag + "-uniq", lp.GetPlayerID()); HallMapServer.TestGates.Remove(tag + "-uniq"); HallMapClient.Sessions.Remove(tag + "-uniq"); HallMapDefs.TestKeys = null;
-                HallMapServer.Forget(tag + "-boss", lp.GetPlayerID()); HallMapServer.TestGates.Remove(tag + "-boss"); HallMapClient.Sessions.Remove(tag + "-boss"); SelfTest.PadSim.On = false;
-                HallMapServer.Forget(tag + "-stack", lp.GetPlayerID()); HallMapServer.TestGates.Remove(tag + "-stack"); HallMapClient.Sessions.Remove(tag + "-stack");
-                HallMapServer.Forget(tag + "-pad", lp.GetPlayerID()); HallMapServer.TestGates.Remove(tag + "-pad"); HallMapClient.Sessions.Remove(tag + "-pad");
-                HallMapServer.Forget(tag + "-layers", lp.GetPlayerID()); HallMapServer.TestGates.Remove(tag + "-layers"); HallMapClient.Sessions.Remove(tag + "-layers");
-                HallMapShop.Forget(tag + "-shop"); HallMapServer.TestGates.Remove(tag + "-shop"); HallMapShopWindow.Close();
-                foreach (var k in new[] { tag, loTag, noTag })
-                {
-                    HallMapServer.Forget(k, lp.GetPlayerID()); HallMapServer.TestGates.Remove(k); HallMapClient.Sessions.Remove(k);
-                }
+                foreach (string gate in gates)
+                {
+                    MapSweepGate(gate, playerId);
+                }
+                HallMapDefs.TestKeys = null; SelfTest.PadSim.On = false;
+                MapUndo("the shop window", () => HallMapShopWindow.Close());
                 // Passing null to TestSet clears the test value for this tunable.
-                Tunables.TestSet("halls.map.min-path", null);
-                // These customData keys are dropped so that test state does not stay on the
-                // player.
-                HallMapWindow.Close(); lp.m_customData.Remove("pt.hmap.txn"); lp.m_customData.Remove("pt.hmap.got"); lp.m_customData.Remove("pt.hmap.gates");
+                MapUndo("the min-path tunable", () => Tunables.TestSet("halls.map.min-path", null));
+                MapUndo("the map window", () => HallMapWindow.Close());
+                // The player's entries come after the windows, in case closing one writes to them.
+                MapUndo("the player's entries", () => MapGiveBackOwn(Player.m_localPlayer, own));
                 Line("  hallmaps: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
             }
         }
